On any Windows release newer than Windows 7, the support information contains no Windows name at all. WindowsVersion comes back empty there, or holds only a service pack if there is one, so whoever handles the report cannot tell which system the user runs. For these releases, WindowsVersion should give the name under which Windows itself is installed, followed by its version number in parentheses. If that name cannot be determined, the text should still contain the NT version number, and reading it should not fail. Releases that are already named must keep their present text.

GetWindowsVersion stores Environment.OSVersion in _operatingSystem and chooses a helper by platform. On Win32NT it returns GetWin32NT() + AppendServicePack(). GetWin32NT maps major and minor numbers to fixed names, and its own comment says that a pair outside the list returns null, which the concatenation treats as empty. The list ends with 6.1, which is Windows 7, so every later release falls into that gap.

The effect is easy to follow with a Windows 10 machine on which Environment.OSVersion reports 10.0 and an empty service pack. GetWin32NT returns null, AppendServicePack adds nothing, and WindowsVersion is an empty string. The text "Unbekannte Windows-Version" does not help either, because it is reached only for a platform other than Win32Windows and Win32NT. The report therefore doesn't even state that the version is unknown, and the missing name looks like a formatting slip.

The obvious remedy is to extend the switch with 6.2, 6.3 and 10.0, but I don't trust those numbers enough. On .NET Framework, Environment.OSVersion reports 6.2 on later releases too, unless the application manifest declares support for them. A case that maps 6.2 to Windows 8 could thus print a wrong name on Windows 10, which is worse for support than no name. Windows 11 also still reports major version 10 and minor version 0, so that pair cannot separate it from Windows 10.

I prefer to ask WMI, since System.Management is already imported here. Win32_OperatingSystem has a Caption with the product name and a Version string, and neither is affected by the manifest rule. It also needs no new table entry for each future release. The registry would be another source, but its ProductName value still says Windows 10 on Windows 11 machines, so I would have to correct it by build number. The new helper, GetWindowsCaption, joins Caption and Version, and GetWindowsVersion calls it only when GetWin32NT returns null.

With a Caption of "Microsoft Windows 10 Pro" and a Version of "10.0.19045", WindowsVersion becomes "Microsoft Windows 10 Pro (10.0.19045)" instead of an empty string. It makes no difference whether Environment.OSVersion says 10.0 or 6.2 on that machine, because both pairs lead to the same query. On Windows 7 with Service Pack 1, GetWin32NT still returns "Windows 7", the null-coalescing operator never reaches the query, and the text stays "Windows 7, Service Pack 1". The Win32Windows branch is not touched.

The query brings a new way to fail into a property that so far needed only the environment. WMI can throw a ManagementException, and a COMException when the service cannot be reached, so I catch these two and nothing broader. After either of them, or when no usable Caption comes back, the helper returns "Windows NT " followed by _operatingSystem.Version, for example "Windows NT 6.2.9200.0". That number may be the one limited by the manifest, but it is still more useful than an empty string. I also trim the caption, because stray spaces in it would otherwise end up before the parenthesis.

SupportInfos is passed to AboutBoxViewModel and held by ErrorReportViewModel. WindowsVersion keeps its name and type, so both continue to compile, and they receive a filled string where it used to be empty. Each read on a newer release now costs one small WMI query. I accept that, because the query selects only two properties and runs only for releases without a fixed name. Two comments also have to follow the change: the summary on _operatingSystem lists its readers, and the comment in GetWin32NT describes what happens to a null result.

A test on a machine newer than Windows 7 should pin down that WindowsVersion is not empty and contains a version number, with and without a manifest entry for that release. On Windows 7 it should check that the text is exactly the present one, with no parentheses added. The fallback is harder to reach, since the searcher is created inside the helper, so I would check it by hand with the WMI service disabled and expect the text to begin with "Windows NT ".

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
 using Talrovel.Licensing;
@@ -25,8 +26,8 @@
     public class SupportInfos
     {
         /// <summary>
-        /// Set by GetWindowsVersion on each call and read by AppendServicePack, GetWin32NT and
-        /// GetWin32Windows; it stays null until WindowsVersion has been read.
+        /// Set by GetWindowsVersion on each call and read by AppendServicePack, GetWin32NT,
+        /// GetWin32Windows and GetWindowsCaption; it stays null until WindowsVersion has been read.
         /// </summary>
         private OperatingSystem _operatingSystem;
         private readonly IApplicationInfo _ApplicationInfo;
@@ -207,9 +208,10 @@
 
         private string GetWin32NT()
         {
-            // Maps NT version numbers to names, for example 6.1 to Windows 7. Any pair not listed
-            // returns null, which the caller's string concatenation treats as empty, so only the
-            // service-pack suffix remains.
+            // Maps NT version numbers to names, for example 6.1 to Windows 7, the last one listed.
+            // Any pair not listed returns null, and GetWindowsVersion then takes the name from
+            // GetWindowsCaption. Later releases are left out on purpose: without a matching
+            // manifest entry Environment.OSVersion reports 6.2 for all of them.
             switch (_operatingSystem.Version.Major)
             {
                 case 4:
@@ -252,6 +254,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Names a Windows release that GetWin32NT does not list, for example
+        /// Microsoft Windows 10 Pro (10.0.19045). Falls back to the NT version number when WMI
+        /// gives no name.
+        /// </summary>
+        private string GetWindowsCaption()
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT Caption, Version FROM Win32_OperatingSystem"))
+                using (var results = searcher.Get())
+                {
+                    foreach (ManagementObject system in results)
+                    {
+                        var caption = system["Caption"] as string;
+                        if (!String.IsNullOrWhiteSpace(caption))
+                        {
+                            return String.Format("{0} ({1})", caption.Trim(), system["Version"]);
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // The query failed; the version number below has to do.
+            }
+            catch (COMException)
+            {
+                // The WMI service cannot be reached; the version number below has to do.
+            }
+            return "Windows NT " + _operatingSystem.Version;
+        }
+
         private string GetWindowsVersion()
         {
             // Refreshes the shared _operatingSystem before the helpers read it.
@@ -262,7 +297,7 @@
                 case PlatformID.Win32Windows:
                     return GetWin32Windows() + AppendServicePack();
                 case PlatformID.Win32NT:
-                    return GetWin32NT() + AppendServicePack();
+                    return (GetWin32NT() ?? GetWindowsCaption()) + AppendServicePack();
             }
             return "Unbekannte Windows-Version";
         }
